When several responses are sent at once from the monitoring page and some fail, the final message only says that not everything was sent and tells the user to resend the responses one by one to learn why. The reasons are already known by then, so the user repeats work to see them.

After a batch send, the message should say which responses failed and why, and how many went through if only some failed. It must stay readable for large selections. Messages for a single response, for full success and for an empty selection stay as they are.

The click handler walks the selected rows, calls `_SendResponse` for each, and keeps two integers: `allResponses` and `allErrors`. The explanation of a failure goes into `_errMessage`, a single string field that every failed send overwrites. By the time the summary is built, only the last text is left, and nothing records which response it belongs to. That is why the batch branches fall back to advising the user to send the responses one by one.

The advice is costly because the information has already existed. If the user selects three responses, the first goes through, the second lacks a required comment and the third contains an unsigned file, the page computes both reasons and then throws them away. The box says "Не все ответы удалось отправить!" and asks for two more separate attempts just to recover what was known a moment earlier.

The smallest sound fix is to collect a description at the moment each send fails. I replace `allErrors` with a list called `failures`, whose count serves the same purpose as the old counter, and whose entries are finished lines for the summary. The decision between the error box and the warning box still compares the number of failures with the number of responses.

I consider changing `_SendResponse` so that it hands back the reason instead of a bool. That would be tidier in the abstract, but it touches every exit of that method for no difference the user can see. The field works well enough as a channel for one response at a time, provided the handler reads it immediately after each call. So I keep the bool and the field, and limit their use to that short span.

Reading the field per response makes one weakness matter more than before. On the path that requests permission for an expired request, `if (!_SaveData(response)) return false;` leaves without assigning `_errMessage`. The documentation of `_SaveData` probably still holds and it never returns false, but if that ever changes, the text of an earlier response would be attributed to the wrong one. Clearing the field before each send removes that risk, and a missing reason then falls back to "причина не указана".

A reason is of little use without knowing the response it refers to. I identify a response by its position in the selection and by the file names from `RecentFileVersion`. The position follows the order in which `GetSelectedRows` yields the rows, which probably matches the order on screen, though that deserves a check. The file names are what the user most likely recognises anyway, so the number is mainly there to tell two similar entries apart.

Files need some care, since a response may have none, and a file may have no version or no name. Those are skipped, and when nothing remains the line says "ответ без загруженных файлов". A response with many files would otherwise swamp its own reason, so only the first three names appear, followed by a count of the rest. Four named files a.xml, b.xml, c.xml and d.xml become "a.xml, b.xml, c.xml и еще 1".

The timing of the description matters too. The handler calls `Init(_pageData)` before it shows the summary, and that reload probably replaces the objects the panel was holding. I therefore build each line inside the loop, while the response is still the one just processed, and keep plain strings afterwards. The summary never has to touch a `Response` again.

Some reasons span several paragraphs. The permission text, for instance, contains a blank line between "запрошено." and "Ожидайте решения администратора.", and an exception message can contain line breaks as well. In a list with one line per response that would blur where one entry ends and the next begins, so I split on carriage returns and line feeds, drop the empty pieces and join the rest with spaces. The single-response box keeps the text exactly as `_errMessage` holds it.

Message boxes do not scroll comfortably, so the list needs a ceiling. I show at most ten failures and then state how many are left. With twelve failures the user sees ten lines and "... и еще неотправленных ответов: 2." With exactly ten, all are listed and no trailing line appears. Grouping by reason is tempting, but a reason can include a file name, so groups would not reliably bound the length, while a flat list with a limit does.

Take the earlier example with concrete values: three responses, the second holding a.xml without the comment and the third holding an unsigned b.xml. Today the warning is "Не все ответы удалось отправить! Чтобы узнать подробности, отправляйте ответы по одному." Under the new code it starts with "Не все ответы удалось отправить! Отправлено 1 из 3." After a blank line come an entry beginning "2. a.xml: " with the comment reason and an entry beginning "3. b.xml: " with the signature reason.

For one selected response the result does not move. If it fails because permission has just been requested, the box still reads "Ответ не удалось отправить!" followed by the permission text with its blank line intact. A lone success still gives "Ответ успешно отправлен.", a batch without failures still gives "Все ответы успешно отправлены.", and an empty selection returns before any box. In a batch, a permission request continues to count as not sent, which is accurate, and now its text finally says what the user is waiting for. Other pages and the existing tests reach this page through `NavItem`, which I leave alone.

Several comments describe the old behaviour and would become false: the header and the field documentation both say the text is shown only for a single response, and the comments around the expired-request path say much the same. I bring them in line with the new summary, because anyone reading them later would otherwise assume that batch reasons are still lost. An exception that escapes `_SendResponse` still ends the loop as it does now; that is a separate question and I leave it out.

A test should pin down the text more than the plumbing: a mixed batch names each failed response with its own reason and the right sent count, and a batch where everything fails uses the error box with every reason. It should also cover ten and eleven failures for the limit, three and four files for the name list, a multi-paragraph reason ending up on one line, and the unchanged single-response messages. Since the boxes go through static `MsgBox` calls, those checks probably need either some interception or a manual pass over the page.

@@ -4,8 +4,9 @@
  * initialization and then reapplies any filter saved in the session. ShowRequest fills the editors
  * from Request. OnRightButtonClick passes each selected row to _SendResponse, which checks the
  * comment, the expired-request permission and the files, commits through _SaveData and then opens
- * the upload form. _errMessage is shared state: every failed send overwrites it, and the click
- * handler shows it only when a single response was selected.
+ * the upload form. _errMessage is shared state: every failed send overwrites it, so the click
+ * handler reads it right after each send and collects one line per failed response for the batch
+ * summary. A single response shows the text as it is.
  */
 using System;
 using System.Collections.Generic;
@@ -63,10 +64,16 @@
             Resources.mail_up_64);
 
         /// <summary>
-        /// Text of the most recent failure. _SendResponse sets it before each false return, and
-        /// OnRightButtonClick reads it only when exactly one response was processed.
+        /// Text of the most recent failure. OnRightButtonClick clears it before each send, and
+        /// _SendResponse sets it when the send fails.
         /// </summary>
         private string _errMessage = "";
+
+        /// <summary>
+        /// Limits that keep the batch summary small enough for a message box.
+        /// </summary>
+        private const int MaxListedFailures = 10;
+        private const int MaxListedFiles = 3;
 
         /// <summary>
         /// Every instance returns the same static item, so they all read the same session filter.
@@ -182,39 +189,87 @@
 
         
         /// <summary>
-        /// Each selected response is sent in turn and one failure does not stop the rest. Only the
-        /// last error text survives, which is why a batch with failures asks the user to retry one
-        /// at a time.
+        /// Each selected response is sent in turn and one failure does not stop the rest. The
+        /// reason of every failure is collected, so the summary can name the failed responses.
         /// </summary>
         protected override void OnRightButtonClick()
         {
-            // Example: three selected with one failure gives the warning box; three selected with
-            // three failures gives the error box; one selected with one failure shows _errMessage.
-            int allErrors = 0;
             int allResponses = 0;
+            List<string> failures = new List<string>();
             foreach (Response response in m_responsePanel.GetSelectedRows())
             {
                 allResponses++;
-                if (!_SendResponse(response)) allErrors++;
+                // Cleared so that the reason of an earlier response is never reported for this one.
+                _errMessage = "";
+                // The line is built here, because the reload below may replace the responses.
+                if (!_SendResponse(response)) failures.Add(_DescribeFailure(response, allResponses));
             }
             
             // The page is reloaded before the summary so the list shows states after sending. An
             // empty selection shows no message.
             Init(_pageData);
             
-            if (allResponses > 0)
-            {
-                if (allErrors > 0)
-                {
-                    if (allResponses > 1)
-                    {
-                        if (allResponses == allErrors) MsgBox.ShowErrorBox(this, "Все ответы не удалось отправить! Чтобы узнать подробности, отправляйте ответы по одному.");
-                        else MsgBox.ShowWarningBox(this, "Не все ответы удалось отправить! Чтобы узнать подробности, отправляйте ответы по одному.");
-                    }
-                    else MsgBox.ShowErrorBox(this, "Ответ не удалось отправить!\n\n" + _errMessage);
-                }
-                else MsgBox.ShowInfoBox(this, allResponses > 1 ? "Все ответы успешно отправлены." : "Ответ успешно отправлен.");
-            }
+            _ShowSendSummary(allResponses, failures);
+        }
+
+        /// <summary>
+        /// Example: three sent with one failure gives the warning box; three with three failures
+        /// gives the error box; one with one failure shows _errMessage unchanged.
+        /// </summary>
+        private void _ShowSendSummary(int allResponses, List<string> failures)
+        {
+            if (allResponses == 0) return;
+
+            if (failures.Count == 0)
+            {
+                MsgBox.ShowInfoBox(this, allResponses > 1 ? "Все ответы успешно отправлены." : "Ответ успешно отправлен.");
+                return;
+            }
+            if (allResponses == 1)
+            {
+                MsgBox.ShowErrorBox(this, "Ответ не удалось отправить!\n\n" + _errMessage);
+                return;
+            }
+
+            string details = string.Join("\n", failures.Take(MaxListedFailures).ToArray());
+            if (failures.Count > MaxListedFailures)
+            {
+                details += "\n... и еще неотправленных ответов: " + (failures.Count - MaxListedFailures) + ".";
+            }
+
+            if (failures.Count == allResponses) MsgBox.ShowErrorBox(this, "Все ответы не удалось отправить!\n\n" + details);
+            else
+            {
+                string header = string.Format("Не все ответы удалось отправить! Отправлено {0} из {1}.", allResponses - failures.Count, allResponses);
+                MsgBox.ShowWarningBox(this, header + "\n\n" + details);
+            }
+        }
+
+        /// <summary>
+        /// Builds one summary line from the position of the response in the selection, its file
+        /// names and the current _errMessage.
+        /// </summary>
+        private string _DescribeFailure(Response response, int number)
+        {
+            List<string> fileNames = new List<string>();
+            foreach (ResponseFile file in response.Files)
+            {
+                FileVersion version = file.RecentFileVersion;
+                if (version != null && !string.IsNullOrEmpty(version.FileName)) fileNames.Add(version.FileName);
+            }
+
+            string title = "ответ без загруженных файлов";
+            if (fileNames.Count > 0)
+            {
+                title = string.Join(", ", fileNames.Take(MaxListedFiles).ToArray());
+                if (fileNames.Count > MaxListedFiles) title += " и еще " + (fileNames.Count - MaxListedFiles);
+            }
+
+            // Some reasons span several paragraphs; in the list each one takes a single line.
+            string reason = string.Join(" ", _errMessage.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries));
+            if (reason == "") reason = "причина не указана";
+
+            return string.Format("{0}. {1}: {2}", number, title, reason);
         }
 
         /// <summary>
@@ -281,7 +336,8 @@
             // This call runs first; if it throws, the status is not changed to "EXPR".
             response.ServerTimeStamp = MainForm.Global.ServerManager.UploadResponse(_GetServerId(response), remoteResponse);
             response.AskForRespondStatus = "EXPR";
-            // _SendResponse passes null here, so inside a batch this message is not shown.
+            // _SendResponse passes null here, so this box is not shown while sending; the same text
+            // reaches the user through the summary.
             if (parentForm != null) MsgBox.ShowInfoBox(parentForm, "Разрешение на отправку ответа на запрос с истекшим сроком запрошено.\r\n\r\nОжидайте решения администратора.");
         }
 
@@ -329,16 +385,15 @@
                         // and the outcome reaches the user through _errMessage instead.
                         _UploadExpiredResponse(null, response);
                         // Even a successful permission request returns false below, so it counts
-                        // as a failure in the batch summary. A single selection sees the
-                        // "permission requested" text as its error message.
+                        // as a failure in the summary, with the "permission requested" text as
+                        // its reason.
                         if (!_SaveData(response)) return false;
                         _errMessage = "Разрешение на отправку ответа на запрос с истекшим сроком запрошено.\r\n\r\nОжидайте решения администратора.";
                     }
                     catch (Exception e)
                     {
                         ApplicationLogger.Error(Errors.FormatError(e));
-                        // The exception message becomes the error text shown for a single
-                        // selection.
+                        // The exception message becomes the reason shown for this response.
                         _errMessage = e.Message;
                     }
                     return false;
